The endless quest tab reloads its info only when none is cached or the cached info is over two hours old, so a player cannot ask for newer data sooner. Please add a public handler, OnRefreshQuestTab, that a refresh button can call to fetch the info again whatever its age and then show the quest tab. Repeated presses must not flood the server: ignore a refresh that comes within a short time of the last request, 30 seconds by default and adjustable in the inspector. A player who picks ranking or reward while quest info is loading should also stay there.

Today the only way to get endless quest info onto this screen is CoSelectQuestTab, and that coroutine decides for itself whether to send a request. Its first line asks whether currentEndlessData is null, and when something is cached it goes on to compare the current time with endlessDateTime. The rule is to fetch when nothing is cached or the cached info is over two hours old. OnSelectQuestTab starts the coroutine with no arguments, so no caller can say that it wants fresh data now.

The waiting part of the coroutine already does most of what a refresh needs. It registers the listener, sends the request, polls isReceiveProtocol once per frame, then activates the quest tab. I therefore want the refresh to go through the same coroutine and only override the age decision. A separate refresh coroutine would repeat the listener setup and the wait, and the two copies could drift apart. A bool parameter, isRefresh, joined by "or" to the null test is enough: when it is true, the branch that looks at the age is skipped because isGetEndlessInfo is already true.

Another route the code suggests is to have the refresh clear the cached data or push endlessDateTime back so that the existing rule fires. I reject that because TDDataManager is reached through a shared instance, and other screens probably read the same data. If the request then got no answer, the game would have lost good cached info for nothing. With the parameter, the cache stays as it is until OnReceiveGetEndlessQuestInfo runs.

A button that always sends a request needs a brake. I measure the interval from the moment a request is sent, using Time.realtimeSinceStartup, and not from endlessDateTime. That time is written when the response arrives, so it would not block a second press while the first request is still on its way. It also follows the device clock, which a player can change. Real time since startup does neither of these things, and it is unaffected by the time scale. A plain "request in progress" flag would cover overlap, but if no response came it would stay set and the button would be dead; a time limit lets the player try again.

The starting value of lastRequestTime is negative infinity, so the first refresh always passes, even just after launch. Every request made by the coroutine records its time, including the one that an ordinary tab selection sends. A refresh pressed five seconds after a first load is therefore ignored as well, which is right because the data has just been requested. StartCoroutine runs the body up to its first yield straight away, so the time is already recorded when OnRefreshQuestTab returns, and two presses in the same frame send one request. The time belongs to this component, so a newly created screen starts with no restriction; I accept that for a button brake.

Take info fetched 40 minutes ago, with no request sent by this component since. Under the present lines, selecting the quest tab finds a cache that is not old enough and shows the same data, and no other entry point exists. Under the new lines, OnSelectQuestTab passes false and does exactly that, while OnRefreshQuestTab passes true and sends a request. If the player presses again 10 seconds later, 10 is less than 30 and the handler returns without touching any tab. At 30 seconds exactly the comparison is no longer true, so the refresh goes through.

The second part of the need shows up in what follows the wait. Once the flag is set, the coroutine activates the quest tab and deactivates ranking without asking what the player has done meanwhile. If quest info is loading and the player picks ranking, the response pulls them back to quest. An on-demand refresh makes such waits more common, so I record whether quest is the latest choice and leave the coroutine after the wait when it is not. The handler has stored the response by then, so the next visit to the quest tab uses it. The check sits inside the fetching branch, because without a wait there is no time for the choice to change.

Existing callers are safe. UIRoot_S103_QuestStage_001_SelectStage calls OnSelectQuestTab with no arguments, and that signature stays. The new interval is a public field with a default, so existing scenes need no setup, though someone still has to place a button and point it at the handler. If a response never arrives, the wait still does not end by itself, as now; whether the protocol layer retries is something to check separately.

Tests should pin down that a refresh with recent cached info sends one request, that a second one inside the interval sends none, and that one at or past the interval sends another. A plain selection with recent info should still send nothing. Finally, choosing ranking or reward during a wait and then delivering the response should leave that tab active, with the new info stored, while choosing quest again before the response should end on quest.

@@ -3,6 +3,8 @@
  * quest runs a coroutine that first fetches endless quest info again when none is cached or it is
  * over two hours old, hiding all tabs while it waits. OnReceiveGetEndlessQuestInfo stores the
  * response and the time, then sets isReceiveProtocol, which the coroutine polls each frame.
+ * OnRefreshQuestTab fetches the info again whatever its age, but not within refreshIntervalSeconds
+ * of the last request. A player who picks another tab during the wait stays on that tab.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,10 @@
 	public S103_EndlessTabQuest questTab;
 	public S103_EndlessTabRanking rankingTab;
 	public S103_EndlessTabReward rewardTab;
+
+	// Least time in seconds between a request for endless quest info and the next refresh that the
+	// player can ask for. Selecting the quest tab is not held back by it.
+	public float refreshIntervalSeconds = 30f;
 
 	void Start () {
 		questTab.gameObject.SetActiveRecursively(true);
@@ -25,8 +31,9 @@
 	}
 
 	// 2時間以上経ってたら、再取得する
-	IEnumerator CoSelectQuestTab() {
-		bool isGetEndlessInfo = TDDataManager.instance.currentEndlessData == null;
+	// When isRefresh is true, the info is fetched again whatever its age.
+	IEnumerator CoSelectQuestTab(bool isRefresh) {
+		bool isGetEndlessInfo = isRefresh || TDDataManager.instance.currentEndlessData == null;
 		if(isGetEndlessInfo == false) {
 			System.DateTime dt = System.DateTime.Now;
 			System.TimeSpan diff = dt - TDDataManager.instance.endlessDateTime;
@@ -44,11 +51,18 @@
 			isReceiveProtocol = false;
 			TDProtocolManager.AddProtocolListener(ProtocolId.GetEndlessQuestInfo, this.gameObject, "OnReceiveGetEndlessQuestInfo");
 			ProtocolService.GetEndlessQuestInfo service = new ProtocolService.GetEndlessQuestInfo();
+			// Every request counts for the refresh interval, also one sent by a plain tab selection.
+			lastRequestTime = Time.realtimeSinceStartup;
 			TDProtocolManager.Request(service, IndicatorPosition.Center);
 			// This loop waits one frame per pass and ends only when the response handler sets the
 			// flag.
 			while(isReceiveProtocol == false) {
 				yield return 0;
+			}
+			// The player moved to another tab during the wait. The response is already stored, so
+			// the quest tab uses it the next time it is selected.
+			if(isQuestTabSelected == false) {
+				yield break;
 			}
 		}
 		questTab.gameObject.SetActiveRecursively(true);
@@ -57,6 +71,10 @@
 		questTab.OnSelectedTab();
 	}
 	bool isReceiveProtocol = false;
+	// Real time in seconds of the latest request. The start value lets the first refresh through.
+	float lastRequestTime = float.NegativeInfinity;
+	// True while quest is the tab that was chosen last, even if it is still hidden by a fetch.
+	bool isQuestTabSelected = true;
 	public void OnReceiveGetEndlessQuestInfo(CommonProtocolEvent prt_event) {
 		// The age check uses the time the response arrived, not the time of the request.
 		TDDataManager.instance.endlessDateTime = System.DateTime.Now;
@@ -68,9 +86,21 @@
 	}
 
 	public void OnSelectQuestTab() {
-		StartCoroutine(CoSelectQuestTab());
+		isQuestTabSelected = true;
+		StartCoroutine(CoSelectQuestTab(false));
+	}
+	// For a refresh button. Fetches the quest info again and then shows the quest tab.
+	public void OnRefreshQuestTab() {
+		// Measured from the request, not the response, so that presses during a fetch are
+		// ignored too.
+		if(Time.realtimeSinceStartup - lastRequestTime < refreshIntervalSeconds) {
+			return;
+		}
+		isQuestTabSelected = true;
+		StartCoroutine(CoSelectQuestTab(true));
 	}
 	public void OnSelectRankingTab() {
+		isQuestTabSelected = false;
 		// The ranking and reward tabs switch at once, with no fetch.
 		questTab.gameObject.SetActiveRecursively(false);
 		rankingTab.gameObject.SetActiveRecursively(true);
@@ -78,6 +108,7 @@
 		rankingTab.OnSelectedTab();
 	}
 	public void OnSelectRewardTab() {
+		isQuestTabSelected = false;
 		questTab.gameObject.SetActiveRecursively(false);
 		rankingTab.gameObject.SetActiveRecursively(false);
 		rewardTab.gameObject.SetActiveRecursively(true);
